The tutorial bubble's collider only covers the visible box when the arrow is at the bottom. With the arrow on the top, left or right, the touch area ends up beside the bubble: taps on the bubble miss it, and taps on empty screen next to it hit. Most tutorial steps use a top arrow, so this is the common case. Rework the box geometry so that the collider sits exactly over the drawn box for all four arrow sides and any arrow offset. The bubble's appearance, its placement and the bottom-arrow touch area must stay as they are.

The box hangs off the arrow by one of its corners, and the corner depends on the arrow side. PositionBox sets the border's pivot to BottomLeft for a bottom arrow, TopLeft for a top or left arrow, and TopRight for a right arrow. The border's localPosition is therefore the position of that corner, not of any fixed point on the box.

PositionCollider ignores this. It adds half the border's width and half its height to the border position, both positive, whatever the side. Going right and up from a corner reaches the centre only if the corner is the bottom left one. That is true for ArrowSide.Bottom and false for the other three, so the comment claiming that the collider centres on the box holds for one side in four.

A top arrow shows it plainly. Take a border measuring 400 by 144 with an arrow offset of 1.0 and the arrow anchor at the origin. The slide along x ends at -(400 - 17), so the pinned corner is at (-383, 0) and the box reaches down from y 0 to y -144. The present sum gives a centre of (-183, 72), which makes the collider cover y 0 to 144. It shares an edge with the box and nothing more. The right centre is (-183, -72).

A right arrow is off on both axes. With a 250 by 144 border and an offset of 0.5, the TopRight corner is at (0, 72), so the box spans x -250 to 0 and y -72 to 72. The present centre is (125, 144), up and to the right of everything drawn. It should be (-125, 0). A left arrow with the same numbers has the correct x of 125, but again a y of 144 where 0 is needed.

This matters in practice, because TutorialManager builds most of its messages with ArrowSide.Top and one with ArrowSide.Left. RallyOverviewScreen uses ArrowSide.Bottom, which is the case that works. What each screen does with a touch on the bubble still has to be checked, but a collider lying next to its box is wrong for any of them.

The smallest repair is a second switch in PositionCollider that flips the signs. I don't like it, because it repeats the knowledge of which corner is pinned, and that knowledge being in one method and missing from another is precisely the cause here. If someone later pins a different corner for one side, the collider goes wrong again without any sign of it in PositionBox.

So I rework the geometry around a few questions, each answered in one place: how large the box is, which corner a given arrow side pins, where that corner goes along the arrow, and how far the centre lies from it. GetBoxPivot holds the mapping from side to corner. PositionBox uses it to set the border's pivot and PositionCollider uses it to find the centre, so the two can't disagree.

Another option is to pin the border by its top left corner on every side and work the sides into the position instead. That would make the collider sum uniform, but it moves the border's origin for bottom and right arrows, and the border anchor probably follows the border widget. I would be risking the placement of the labels and the icon to save one small function. Keeping the pivots as they are avoids that question.

The position along the arrow has only two real shapes. Top and bottom arrows slide the box along negative x, from -17 to minus the width less 17; left and right arrows slide it up y, from 17 to the height less 17. The four present cases write each of these out twice. GetBoxOffset keeps one branch for each axis and still ends in Vector3.Lerp with arrowRelativeOffset, so the clamping to the range from 0 to 1 carries over. For a 250 wide border at offset 0.5 it returns x -125, the same as now.

The width and height of the border are spelled out as relativeSize times localScale in the corner icon, count, message and collider positions as well. I route all of them through GetBoxSize, so that everything placed against the box measures it the same way. I make it a function and not a stored field on purpose. A field would have to be refreshed whenever the border's scale changes, and a stale size would bring back this same kind of error. Reading the border each time costs a few multiplications and gives the numbers those expressions give today.

The corner icon keeps its two placements: at (width, -height) for the bottom, and at the right edge lowered by half its own height when mCornerButtonUp is set. The count still sits one border thickness plus padding in from the right edge, and the message still measures up from the bottom edge. Only the source of the width and height differs, so nothing drawn should move.

For the centre, GetBoxCenterOffset takes half the width to the left when the pinned corner is TopRight and to the right otherwise, and half the height upwards when the corner is BottomLeft and downwards otherwise. For a bottom arrow both parts are positive, as at present: a 250 by 144 border at offset 0.5 has its corner at (-125, 0) and its centre at (0, 72) under either version. The collider's width and height are already right for every side, and they stay equal to the border's.

I leave the depth handling alone. The centre's z is still the sum of the arrow anchor's z, the border's z and the collider's own current z, and the size still takes its z from the centre. If the arrow anchor ever has a nonzero z, that sum grows with every layout pass, which is odd and worth a look, but it is a separate matter from where the box lies on the screen.

A test should lay out one bubble with each ArrowSide at offsets 0, 0.5 and 1, and compare the collider's rectangle with the border's, taken from its corner, pivot and size. The two should coincide in x and y every time, up to float rounding. It should also pin the bottom case to its present centre, and check that the border position, both icon placements and the count and message positions match today's values. The 400 wide top arrow at offset 1.0 makes a good named case, since its expected centre of (-183, -72) for a 144 high box differs from the present one only in the sign of y.

@@ -252,40 +252,11 @@
 
     private void PositionBox()
     {
-        Vector3 topStartPos     = Vector3.zero;
-        Vector3 topEndPos       = Vector3.zero;
-
-        switch(arrowPosition)
-        {
-        // For the top and bottom sides the box slides left along x, and for the left and right
-        // sides it moves up along y. Example: with a 250-wide border, x runs from -17 to -233, and
-        // an offset of 0.5 gives -125.
-        case ArrowSide.Bottom:
-            border.pivot = UIWidget.Pivot.BottomLeft;
-            topStartPos = new Vector3(-(BORDER_THICKNESS + CONTENT_PADDING), 0.0f, 0.0f);
-            topEndPos   = new Vector3(-((border.relativeSize.x * border.cachedTransform.localScale.x) - CONTENT_PADDING - BORDER_THICKNESS), 0.0f, 0.0f);
-            break;
-
-        case ArrowSide.Top:
-            border.pivot = UIWidget.Pivot.TopLeft;
-            topStartPos = new Vector3(-(BORDER_THICKNESS + CONTENT_PADDING), 0.0f, 0.0f);
-            topEndPos   = new Vector3(-((border.relativeSize.x * border.cachedTransform.localScale.x)- CONTENT_PADDING - BORDER_THICKNESS), 0.0f, 0.0f);
-            break;
-
-        case ArrowSide.Left:
-            border.pivot = UIWidget.Pivot.TopLeft;
-            topStartPos = new Vector3(0.0f, BORDER_THICKNESS + CONTENT_PADDING, 0.0f);
-            topEndPos   = new Vector3(0.0f, (border.relativeSize.y * border.cachedTransform.localScale.y) - CONTENT_PADDING - BORDER_THICKNESS, 0.0f);
-            break;
-
-        case ArrowSide.Right:
-            border.pivot = UIWidget.Pivot.TopRight;
-            topStartPos = new Vector3(0.0f, BORDER_THICKNESS + CONTENT_PADDING, 0.0f);
-            topEndPos   = new Vector3(0.0f, (border.relativeSize.y * border.cachedTransform.localScale.y) - CONTENT_PADDING - BORDER_THICKNESS, 0.0f);
-            break;
-        }
-
-        border.cachedTransform.localPosition = Vector3.Lerp(topStartPos, topEndPos, arrowRelativeOffset);
+        // The pinned corner lands on the arrow; PositionCollider relies on the same corner.
+        border.pivot = GetBoxPivot(arrowPosition);
+
+        Vector2 boxSize = GetBoxSize();
+        border.cachedTransform.localPosition = GetBoxOffset(boxSize);
 
         background.pivot = UIWidget.Pivot.TopLeft;
         background.cachedTransform.localPosition = new Vector3(BORDER_THICKNESS, -BORDER_THICKNESS, 0.0f);
@@ -296,8 +267,7 @@
         {
             cornerIcon.pivot = UIWidget.Pivot.BottomRight;
             cornerIcon.cachedTransform.localPosition = 
-                new Vector3(border.relativeSize.x * border.cachedTransform.localScale.x,
-                            -border.relativeSize.y * border.cachedTransform.localScale.y, 0.0f);
+                new Vector3(boxSize.x, -boxSize.y, 0.0f);
         }
         else
         {
@@ -305,7 +275,7 @@
             // top edge.
             cornerIcon.pivot = UIWidget.Pivot.TopRight;
             cornerIcon.cachedTransform.localPosition = 
-                new Vector3(border.relativeSize.x * border.cachedTransform.localScale.x,
+                new Vector3(boxSize.x,
                             -(cornerIcon.relativeSize.y * cornerIcon.cachedTransform.localScale.y * 0.5f), 0.0f);
         }
     }
@@ -320,7 +290,7 @@
         // padding in from the right edge.
         count.pivot = UIWidget.Pivot.TopRight;
         count.cachedTransform.localPosition = 
-            new Vector3((border.relativeSize.x * border.cachedTransform.localScale.x) - BORDER_THICKNESS - CONTENT_PADDING,
+            new Vector3(GetBoxSize().x - BORDER_THICKNESS - CONTENT_PADDING,
                         -BORDER_THICKNESS - CONTENT_PADDING, 0.0f);
         
         // Pinned by its bottom-left corner, BOTTOM_PADDING above the inner bottom edge; a 144-high
@@ -328,19 +298,84 @@
         message.pivot = UIWidget.Pivot.BottomLeft;
         message.cachedTransform.localPosition = 
             new Vector3(BORDER_THICKNESS + CONTENT_PADDING, 
-                        -((border.relativeSize.y * border.cachedTransform.localScale.y) - CONTENT_PADDING - BORDER_THICKNESS - BOTTOM_PADDING), 0.0f);
+                        -(GetBoxSize().y - CONTENT_PADDING - BORDER_THICKNESS - BOTTOM_PADDING), 0.0f);
     }
 
     private void PositionCollider()
     {
-        // Adds the arrow anchor's and the border's positions to half the border size, so the
-        // collider centres on the box.
+        Vector2 boxSize      = GetBoxSize();
+        Vector2 centerOffset = GetBoxCenterOffset(GetBoxPivot(arrowPosition), boxSize);
+
+        // The border's position is that of its pinned corner, so the way from there to the middle
+        // of the box depends on the arrow's side.
         mCollider.center = arrowAnchor.transform.localPosition 
                          + border.cachedTransform.localPosition
-                         + new Vector3((border.relativeSize.x * border.cachedTransform.localScale.x)/2f,
-                                       (border.relativeSize.y * border.cachedTransform.localScale.y)/2f, mCollider.center.z);
-        mCollider.size   = new Vector3((border.relativeSize.x * border.cachedTransform.localScale.x),
-                                       (border.relativeSize.y * border.cachedTransform.localScale.y), mCollider.center.z);
+                         + new Vector3(centerOffset.x, centerOffset.y, mCollider.center.z);
+        mCollider.size   = new Vector3(boxSize.x, boxSize.y, mCollider.center.z);
+    }
+
+    /// <summary>
+    /// Outer size of the box, read from the border's current scale.
+    /// </summary>
+    private Vector2 GetBoxSize()
+    {
+        return new Vector2(border.relativeSize.x * border.cachedTransform.localScale.x,
+                           border.relativeSize.y * border.cachedTransform.localScale.y);
+    }
+
+    /// <summary>
+    /// The corner of the box that is pinned to the arrow for the given side.
+    /// </summary>
+    private UIWidget.Pivot GetBoxPivot(ArrowSide _side)
+    {
+        switch(_side)
+        {
+        case ArrowSide.Top:
+        case ArrowSide.Left:
+            return UIWidget.Pivot.TopLeft;
+
+        case ArrowSide.Right:
+            return UIWidget.Pivot.TopRight;
+
+        default:
+            return UIWidget.Pivot.BottomLeft;
+        }
+    }
+
+    /// <summary>
+    /// Position of the pinned corner relative to the arrow.
+    /// </summary>
+    private Vector3 GetBoxOffset(Vector2 _boxSize)
+    {
+        float inset = BORDER_THICKNESS + CONTENT_PADDING;
+        Vector3 startPos;
+        Vector3 endPos;
+
+        // For the top and bottom sides the box slides left along x, and for the left and right
+        // sides it moves up along y. Example: with a 250-wide border, x runs from -17 to -233, and
+        // an offset of 0.5 gives -125.
+        if (arrowPosition == ArrowSide.Top || arrowPosition == ArrowSide.Bottom)
+        {
+            startPos = new Vector3(-inset, 0.0f, 0.0f);
+            endPos   = new Vector3(-(_boxSize.x - inset), 0.0f, 0.0f);
+        }
+        else
+        {
+            startPos = new Vector3(0.0f, inset, 0.0f);
+            endPos   = new Vector3(0.0f, _boxSize.y - inset, 0.0f);
+        }
+
+        return Vector3.Lerp(startPos, endPos, arrowRelativeOffset);
+    }
+
+    /// <summary>
+    /// Way from the pinned corner to the centre of the box, for the corners GetBoxPivot returns.
+    /// </summary>
+    private Vector2 GetBoxCenterOffset(UIWidget.Pivot _pivot, Vector2 _boxSize)
+    {
+        float x = (_pivot == UIWidget.Pivot.TopRight)   ? -_boxSize.x / 2f : _boxSize.x / 2f;
+        float y = (_pivot == UIWidget.Pivot.BottomLeft) ? _boxSize.y / 2f : -_boxSize.y / 2f;
+        return new Vector2(x, y);
     }
 
     private void Log(string _msg)
